When a GIF is decoded in the background, the drawable is usable with only its first frame and the others arrive later. The only sign that the rest are in place is the Decoded property, so code that wants to start playback or swap a placeholder at that moment has to poll it. Let callers hand over work to be run once, on the main thread, when all frames have been added. If decoding has already finished, that work should still run. If the first frame could not be decoded, it should never run. Existing behaviour stays as it is.

The drawable is usable after its first frame, and later frames are added on the main thread, with Decoded set there after the last one. That setting is the bare lambda `() => Decoded = true`, and nothing else happens at that point. Decoded is a plain property with a private setter, so a caller can read it but cannot learn when it changes. The moment is known exactly inside the class and is simply not passed on.

This matters because a caller who starts playback straight after construction may do so with a single frame present. For a GIF that plays once, the base AnimationDrawable probably treats that one frame as the end and stops, though that should be checked on a device. The caller I know of constructs the drawable from a stream and then tests Available, which says only that the first frame is good. A caller wanting the full set would have to post a repeating check of Decoded.

An ordinary event looks like the obvious shape, but it has a hole. Decoding can also run inline, and then on the main thread Decoded is already true when the constructor returns, so a handler attached afterwards would never fire. A callback parameter on the constructor avoids that, but it would run before the caller has the reference it wants to act on. A method that either keeps the action or runs it, depending on Decoded, covers both cases, so I add `WhenDecoded`, taking a `System.Action` as the private helper in this class already does.

The race to avoid is an action being registered just as decoding ends. If the check of Decoded happened on the caller's thread, it could read false, the flag could then be set and the kept actions run, and the new action would be stored with nobody left to run it. I send the check and the store through `RunOnMainThread`, the route that the setting of Decoded already takes. Both then happen on one thread, one after the other, and no lock is needed. The action may therefore be registered from any thread.

Take a GIF with four frames, decoded on the Java thread. At present the three later frames go to the main thread, then Decoded turns true, and a caller reading it right after construction on the main thread gets false and nothing more. With the new lines, the same caller passes an action, which is kept in `_decodedActions`. After the third later frame is added, `FinishDecoding` sets Decoded and runs the action, which sees all four frames. If the same GIF is decoded inline on the main thread, Decoded is already true, so the action runs before `WhenDecoded` returns.

`FinishDecoding` sets Decoded first, then takes the kept actions and clears the field before invoking them. An action that itself calls `WhenDecoded` therefore finds Decoded true and runs its inner action directly. Clearing also means the drawable does not hold on to views or activities captured by the callers' lambdas. The actions are combined in one delegate, so they run in the order they were stored. If one throws, the ones after it do not run, which I accept since the exception surfaces on the main thread anyway.

When Available is false there is no decoding to wait for, so an action would be kept for as long as the drawable lives. `WhenDecoded` returns early in that case, and its summary says so, because the caller should test Available for the failure path. Decoded also gets a short summary saying when it is set and pointing to the new method, and the opening comment mentions the waiting actions.

Tests should pin down that an action registered during background decoding runs exactly once, on the main looper, with Decoded true and the frame count complete. They should also cover registration after the end, two actions running in order, a GIF with a single frame, where the action still runs, and a stream that is not a GIF, where it never does. Existing constructor calls need no change.

@@ -2,7 +2,7 @@
  * Builds an AnimationDrawable from a GIF stream. The constructor decodes only the first frame,
  * which fixes the size and makes the drawable usable at once. It then decodes the rest either on a
  * Java thread or inline. Each later frame is added on the main thread through its looper, and
- * Decoded is set there after the last frame.
+ * Decoded is set there after the last frame. Actions passed to WhenDecoded run right after that.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +18,9 @@
         private GifDecoder _gifDecoder;
         private Bitmap _tempBitmap;
 
+        // Actions waiting for the last frame; null when there are none.
+        private System.Action _decodedActions;
+
         private readonly int _width;
         private readonly int _height;
 
@@ -26,6 +29,11 @@
         /// zero size.
         /// </summary>
         public bool Available { get; }
+
+        /// <summary>
+        /// Set on the main thread once every frame has been added. Use WhenDecoded to run code at
+        /// that moment.
+        /// </summary>
         public bool Decoded { get; private set; }
 
         public override int MinimumHeight => _height;
@@ -74,6 +82,38 @@
                 new Thread(runnable).Start();
         }
 
+        /// <summary>
+        /// Runs the action once on the main thread, after every frame has been added and Decoded
+        /// is set. If that has already happened, a call on the main thread runs it at once.
+        /// May be called from any thread and more than once. The action never runs when Available
+        /// is false.
+        /// </summary>
+        public void WhenDecoded(System.Action action)
+        {
+            if (!Available)
+                return;
+
+            // After construction, Decoded and _decodedActions change only on the main thread, so
+            // an action is either stored before FinishDecoding runs or finds Decoded already set.
+            RunOnMainThread(() =>
+            {
+                if (Decoded)
+                    action();
+                else
+                    _decodedActions += action;
+            });
+        }
+
+        private void FinishDecoding()
+        {
+            Decoded = true;
+
+            // Cleared first so the drawable does not keep alive what the actions captured.
+            var actions = _decodedActions;
+            _decodedActions = null;
+            actions?.Invoke();
+        }
+
         private void Load()
         {
             _gifDecoder.Complete();
@@ -89,7 +129,7 @@
                 RunOnMainThread(() => AddFrame(frame, delay));
             }
 
-            RunOnMainThread(() => Decoded = true);
+            RunOnMainThread(FinishDecoding);
             _gifDecoder = null;
         }
 
